The two slide animations on a reward mark, moveToSite and MoveToOut, each spell out the same sequence for starting the position tween and turning on the fade and scale. A later tweak to that sequence can easily reach one and miss the other. Keep the sequence in a single place, with both methods behaving exactly as they do now, including how moveToSite handles its finish callback.

Both methods do the same four things once past their early return: they set tweenPosition.from to startPos, set tweenPosition.to to stopPos, call PlayForward on the position tween, and call TurnOn. The only real difference is that moveToSite then looks at addEnd and, when it is not null, clears onFinished and registers the callback. Nothing ties the two copies together, so if the start of the slide ever needs another step, someone has to remember to write it twice.

I want one private method, PlayBetween, that takes the two points and runs those four statements, with both public methods calling it. The tempting shortcut is to have MoveToOut call moveToSite without a callback, since the bodies match in that case. I don't want that: moveToSite is a public entry point with its own early return ahead of the tween code, so MoveToOut would start depending on a check meant for a different method. For the same reason PlayBetween carries no UseLua check, and a comment says so, because otherwise the next reader may take it for an oversight and add one.

Order matters more than it looks. Today the position tween is started and TurnOn runs before onFinished is touched, and I keep it that way by calling PlayBetween ahead of the addEnd test. Registering the callback first might be harmless, but it could behave differently if a tween finishes as soon as it starts, and that is not something to alter while tidying. The null test also stays, because with no callback the handlers from an earlier call remain attached, as the existing comment explains. While I am in that block, the lambda that wraps addEnd can sit on one line; it still calls addEnd when the delegate fires.

Take startPos (0, 0, 0) and stopPos (100, 50, 0) with addEnd null. Now, from becomes (0, 0, 0), to becomes (100, 50, 0), the tween plays, TurnOn runs and onFinished is left alone. With PlayBetween the result is the same, for moveToSite and for MoveToOut alike. Pass the same points with a callback to moveToSite and, both before and after, onFinished is emptied once the tweens have been started and then holds a single delegate that invokes the callback.

Callers need no change, since names, parameters and the optional addEnd stay put; the code that sends marks to the bag goes through MoveToBag, which this does not involve. A test worth having would call each method with distinct points and check from and to. It would then call moveToSite with a callback and again without one, and confirm that the first handler is still in onFinished. That last case is the one a careless merge of the two methods would most easily break.

@@ -64,18 +64,13 @@
 			return;
 		}
 
-		tweenPosition.from = startPos;
-        tweenPosition.to = stopPos;
-        tweenPosition.PlayForward();
-        TurnOn();
+        PlayBetween(startPos, stopPos);
         if (addEnd != null)
         {
             // Earlier finish handlers are cleared only when a new callback is supplied. Without
             // one, handlers from a previous call stay attached.
             tweenPosition.onFinished.Clear();
-            tweenPosition.onFinished.Add(new EventDelegate(() => {
-                addEnd();
-            }));
+            tweenPosition.onFinished.Add(new EventDelegate(() => addEnd()));
         }
     }
 
@@ -85,7 +80,14 @@
 			return;
 		}
 
-		tweenPosition.from = startPos;
+        PlayBetween(startPos, stopPos);
+    }
+
+    // Starts the position tween between the two points together with the alpha and scale tweens.
+    // There is no UseLua check here on purpose: the public methods that call this make their own.
+    private void PlayBetween(Vector3 startPos, Vector3 stopPos)
+    {
+        tweenPosition.from = startPos;
         tweenPosition.to = stopPos;
         tweenPosition.PlayForward();
         TurnOn();
